When a board's columns or a column's cards are read through their parent, they come back in whatever order the database returns them, even though each one stores a position. A board can therefore show its columns or cards shuffled unless every reader remembers to sort them. We want both collections to arrive already arranged by position, lowest first, with children that share a position always in the same order, by ascending id. The way these collections are stored, loaded on demand and saved should stay as it is, and no database change should be needed.

The two parent-child collections here, Columns on the board and Cards on the column, are both mapped as bags. Each sets a key column, marks the collection inverse and makes it lazy, and that is all. A bag has no order of its own, and neither mapping asks for one, so the select that fills the collection carries no order by clause. The database is then free to hand the rows back in any sequence it likes.

The data needed to do better is already mapped. Both KanbanColumn and KanbanCard have a Position property stored in a column called position, and its evident purpose is to record where the item sits inside its parent. The need comes from a gap between those two facts: the position is saved and loaded, but it has no influence on how the collection is read. Any code that walks the collection and expects the arranged order is relying on luck, or has to sort for itself.

Take a board with three columns: id 4 at position 2, id 5 at position 1 and id 7 at position 0. Under the present mapping the collection may well come back as 4, 5, 7, because that happens to be how the rows lie in the table, and a later update to one row can change even that. With the ordering in the mapping, the result is 7, 5, 4 each time the collection is loaded, which is what the positions say.

Position alone is not quite enough. The property is mapped with nothing but a column name, so nothing in the mapping makes it unique within a parent, and a half-finished reordering or two quick inserts could leave equal values. Suppose cards 12 and 9 both sit at position 3. Ordering by position only would leave their relative order open, and they could swap between two reads. I add the id as the second key, so 9 always precedes 12. The id is generated from a sequence, so this also tends to put the older card first.

I considered the mapper's lambda form, which orders by one property of the child. It is shorter, but it takes a single property and so cannot express the tie-break. The string form takes an SQL clause, which lets me write both keys. The price is that the clause speaks in column names rather than property names, so the name position now matters in two places: where the property is mapped and where the order is stated. I want one constant behind both for the column and card mappings, so that a rename cannot leave the clause pointing at a column that is gone.

Another route would be to turn the bags into indexed lists with position as the index. That would change much more than the reading order. A list expects contiguous positions and fills holes with nulls, and probably asks for a different collection type on the entities. Sorting in memory at each point of use is the opposite extreme: it repeats the rule everywhere and does nothing for the next reader who forgets it.

The two bag mappings already differ only in their key column, boardid against columnid. Writing the same order clause into both would give a fourth setting to keep in step by hand. I prefer a small internal extension method on the bag mapper that takes the key column and applies the key, inverse, lazy and order settings together. The three existing settings keep their present values, so lazy loading and the responsibility for writing the relationship do not move.

There is one limit worth stating in the code comment. The ordering happens in the database when the collection is loaded. If a card's Position changes, or a new card is added to a collection that is already initialised, the in-memory bag is not rearranged until it is read again. That is normal for an ordered bag, and a screen that reloads after a move will see the right order.

Nothing else should have to change. No table, column or constraint is altered, so existing rows need no migration. Callers that already sort by position should get the same sequence as before, or a steadier one where positions tie. A row with no position at all would be placed wherever the database sorts nulls; whether such rows exist still has to be checked, but today their place is just as undefined.

A test should save a board whose columns are inserted out of position order, clear the session, load the board and assert the exact id sequence. The same check belongs on the cards of a column, with two cards sharing a position so that the tie-break is pinned down. It would also be sensible to assert that the collection is still uninitialised right after the parent loads, so that the shared mapping cannot quietly lose its laziness.

@@ -4,6 +4,39 @@
 
 namespace Agent.Data.NHibernate
 {
+    /// <summary>
+    /// Shared mapping for the ordered child collections: the columns of a board
+    /// and the cards of a column.
+    /// </summary>
+    internal static class KanbanChildBag
+    {
+        /// <summary>Column that holds the place of a child within its parent.</summary>
+        public const string PositionColumn = "position";
+
+        // Nothing makes positions unique within a parent. The id settles ties, so
+        // children with the same position keep the same order on every load.
+        private const string DisplayOrder = PositionColumn + ", id";
+
+        /// <summary>
+        /// Maps a lazy, inverse bag that loads its children in display order.
+        /// The database applies the order on load: a child moved in memory is not
+        /// rearranged until the collection is read again.
+        /// </summary>
+        /// <param name="map">Mapper of the bag.</param>
+        /// <param name="parentColumn">Foreign key column on the child table.</param>
+        public static void MapInDisplayOrder<TParent, TChild>(
+            this IBagPropertiesMapper<TParent, TChild> map,
+            string parentColumn)
+            where TParent : class
+        {
+            map.Key(k => k.Column(parentColumn));
+            map.Inverse(true);
+            map.Lazy(CollectionLazy.Lazy);
+            // The clause is SQL, so it uses column names, not property names.
+            map.OrderBy(DisplayOrder);
+        }
+    }
+
     public class KanbanBoardMapping : ClassMapping<KanbanBoard>
     {
         public KanbanBoardMapping()
@@ -20,12 +53,9 @@
             Property(x => x.Position, map => map.Column("position"));
             Property(x => x.CreatedAt, map => { map.Column("createdat"); map.Type(NHibernateUtil.UtcDateTime); });
             Property(x => x.UpdatedAt, map => { map.Column("updatedat"); map.Type(NHibernateUtil.UtcDateTime); });
-            Bag(x => x.Columns, map =>
-            {
-                map.Key(k => k.Column("boardid"));
-                map.Inverse(true);
-                map.Lazy(CollectionLazy.Lazy);
-            }, r => r.OneToMany());
+            Bag(x => x.Columns,
+                map => map.MapInDisplayOrder("boardid"),
+                r => r.OneToMany());
         }
     }
 
@@ -43,7 +73,7 @@
             Property(x => x.Name, map => { map.Column("name"); map.NotNullable(true); map.Length(100); });
             Property(x => x.Description, map => { map.Column("description"); map.Type(NHibernateUtil.StringClob); });
             Property(x => x.BoardId, map => { map.Column("boardid"); map.NotNullable(true); });
-            Property(x => x.Position, map => map.Column("position"));
+            Property(x => x.Position, map => map.Column(KanbanChildBag.PositionColumn));
             ManyToOne(x => x.Board, map =>
             {
                 map.Column("boardid");
@@ -53,12 +83,9 @@
             });
             Property(x => x.CreatedAt, map => { map.Column("createdat"); map.Type(NHibernateUtil.UtcDateTime); });
             Property(x => x.UpdatedAt, map => { map.Column("updatedat"); map.Type(NHibernateUtil.UtcDateTime); });
-            Bag(x => x.Cards, map =>
-            {
-                map.Key(k => k.Column("columnid"));
-                map.Inverse(true);
-                map.Lazy(CollectionLazy.Lazy);
-            }, r => r.OneToMany());
+            Bag(x => x.Cards,
+                map => map.MapInDisplayOrder("columnid"),
+                r => r.OneToMany());
         }
     }
 
@@ -75,7 +102,7 @@
             });
             Property(x => x.Description, map => { map.Column("description"); map.Type(NHibernateUtil.StringClob); });
             Property(x => x.ColumnId, map => { map.Column("columnid"); map.NotNullable(true); });
-            Property(x => x.Position, map => map.Column("position"));
+            Property(x => x.Position, map => map.Column(KanbanChildBag.PositionColumn));
             Property(x => x.Color, map => { map.Column("color"); map.Length(50); });
             Property(x => x.Tags, map => { map.Column("tags"); map.Type(NHibernateUtil.StringClob); });
             Property(x => x.ChatId, map => map.Column("chatid"));
